FormatLanguageRow, the method that styles a playlist language row, repeats itself in two ways. It tests the row's locked flag three times to set the activation of the content type, id and name cells. It also keeps a flag called "must clear text" that has nothing to do with text: it decides whether Play and Stop can be pressed. That flag is turned into an activation by the same conditional in five places. The method also reads the preview status cell a second time instead of using the status it has already read. The method should be simpler and its names should match their meaning. Row styling must stay exactly as it is today.

FormatLanguageRow first reads the preview status cell into LocalPreviewStatus. It then computes LocalMustClearText. To do that it unboxes the content type cell and unboxes the preview status cell a second time, instead of using LocalPreviewStatus. Next it runs the same four-line block three times. Each block resets LocalActivation to ActivateOnly, unboxes the locked cell, switches to Disabled when the cell is true, and assigns the result to one of the content type, id and name cells. In the switch, the Available case turns LocalMustClearText into an activation with a conditional expression. Playing_Single and Pause_Single each do that twice, once for Play and once for Stop.

The problem is duplication plus a misleading name. The boolean is only ever used to choose between AllowEdit and Disabled, so what the method really wants is an Activation. The name suggests clearing some text, which the method never does. The three locked blocks cannot differ, because they read the same cell of the same row. Writing them out three times only invites one copy to drift from the others later.

My plan is to replace the boolean with an Activation local, LocalAnimationActivation. It starts as Disabled and becomes AllowEdit only when the content type is Animation and LocalPreviewStatus is not Empty. The five conditional expressions then become plain assignments of that local. The locked test runs once, and the three cell assignments follow it directly. I am keeping the if-form and the ActivateOnly default because the method already uses that style for LocalActivation.

I considered a small helper method that takes a row and returns the locked activation. But the value is needed in only one place. A helper would spread a three-cell decision across two methods for no gain, and a local is enough.

Exception behaviour must not change, because the method's summary promises it. A null status cell still throws at the LocalPreviewStatus line, before any cell activation, colour or image is set. A null type cell still throws when it is unboxed for the animation test. That happens before any cell activation is set, just as before. The locked cell is now read once instead of three times. A null there still throws before the first of the three cell activations is assigned. Today the first read also throws before any assignment, so the state of a row at a failure is the same. The short-circuit order stays the same as well: the type cast comes first, and the status comparison only runs for animation rows. Since that comparison now uses the local, it cannot throw.

Two examples show the outcome is unchanged. Take an Animation row with status Playing_Single. Today LocalMustClearText is true, so the conditional gives AllowEdit for both Play and Stop. Under the new lines LocalAnimationActivation is AllowEdit, and both cells receive it directly. Now take a Picture row with status Available and the locked cell true. Today the flag is false, Play gets Disabled, and each of the three repeated blocks sets Disabled on its cell. Under the new lines Play gets Disabled from the local's default. The single locked test gives Disabled, and it is assigned to the type, id and name cells. Rows with status Empty, Playing_Playlist or Pause_Playlist never used the flag, and their lines stay as they are.

Some comments need mending. The comment above the declaration describes the flag as "set true". The example comment says the type and status combination "gives true". The comment on the locked test says "the three blocks apply the same test". After the change, all three would be false, so I am rewording them to talk about the activation value and the single read. The comments inside the switch cases only describe which cells are usable on animation rows, and they remain accurate.

The method is private and its signature does not change. Its callers in the program pass a row and a connection flag and look only at the return code, so nothing outside the method needs to change. A test should format an Animation row and a non-animation row in each of the Available, Playing_Single and Pause_Single states. It should check that Play and Stop get AllowEdit or Disabled as before. It should also check that a locked row disables all three content cells, and that an unlocked row leaves them ActivateOnly.

@@ -43,9 +43,9 @@
         {
             GigaTouchGlobal.RetCodes RetCode = GigaTouchGlobal.RetCodes.Ok;
             PlaylistContentPreviewStatus LocalPreviewStatus = PlaylistContentPreviewStatus.Empty;
-            // Set true only for an Animation row whose preview status is not Empty; in the
-            // Available and single-step states it decides whether Play and Stop can be pressed.
-            bool LocalMustClearText = false;
+            // AllowEdit only for an Animation row whose preview status is not Empty; in the
+            // Available and single-step states it is the activation given to Play and Stop.
+            Activation LocalAnimationActivation = Activation.Disabled;
             Activation LocalActivation = Activation.AllowEdit;
 
             try
@@ -63,33 +63,24 @@
                         pRow.Hidden = false;
                         pRow.Cells[columnName_LanguageStepId].Appearance.FontData.Bold = DefaultableBoolean.True;
                         LocalPreviewStatus = (PlaylistContentPreviewStatus)(pRow.Cells[columnName_LanguageContentPreviewStatus].Value);
-                        // Example: type Animation with status Playing_Single gives true, so below
-                        // Play and Stop become AllowEdit; the same status on a row of another
-                        // media type gives false and both stay Disabled.
-                        LocalMustClearText = ((((MediaType)pRow.Cells[columnName_LanguageContentType].Value) == MediaType.Animation) && (((PlaylistContentPreviewStatus)(pRow.Cells[columnName_LanguageContentPreviewStatus].Value)) != PlaylistContentPreviewStatus.Empty));
-
-                        // Content type, id and name each become ActivateOnly (selectable but not
+                        // Example: type Animation with status Playing_Single gives AllowEdit, so
+                        // below Play and Stop can be pressed; the same status on a row of another
+                        // media type leaves Disabled for both.
+                        if ((((MediaType)pRow.Cells[columnName_LanguageContentType].Value) == MediaType.Animation) && (LocalPreviewStatus != PlaylistContentPreviewStatus.Empty))
+                        {
+                            LocalAnimationActivation = Activation.AllowEdit;
+                        }
+
+                        // Content type, id and name all become ActivateOnly (selectable but not
                         // editable) when the locked cell is false and Disabled when it is true;
-                        // the three blocks apply the same test.
+                        // the locked cell is read once and the result applied to the three cells.
                         LocalActivation = Activation.ActivateOnly;
                         if ((bool)(pRow.Cells[columnName_LanguageContentLocked].Value))
                         {
                             LocalActivation = Activation.Disabled;
                         }
                         pRow.Cells[columnName_LanguageContentType].Activation = LocalActivation;
-
-                        LocalActivation = Activation.ActivateOnly;
-                        if ((bool)(pRow.Cells[columnName_LanguageContentLocked].Value))
-                        {
-                            LocalActivation = Activation.Disabled;
-                        }
                         pRow.Cells[columnName_LanguageContentId].Activation = LocalActivation;
-
-                        LocalActivation = Activation.ActivateOnly;
-                        if ((bool)(pRow.Cells[columnName_LanguageContentLocked].Value))
-                        {
-                            LocalActivation = Activation.Disabled;
-                        }
                         pRow.Cells[columnName_LanguageContentName].Activation = LocalActivation;
 
                         // A status value not listed in these cases leaves the row's colours, image
@@ -119,7 +110,7 @@
                                 pRow.Appearance.BorderColor2 = GigaTouchGlobal.colorBorder2_Standard_Available;
 
                                 pRow.Cells[columnName_LanguageContentPlay].ButtonAppearance.Image = Properties.Resources.cmdPlay_Small;
-                                pRow.Cells[columnName_LanguageContentPlay].Activation = (LocalMustClearText == true) ? Activation.AllowEdit : Activation.Disabled;
+                                pRow.Cells[columnName_LanguageContentPlay].Activation = LocalAnimationActivation;
                                 pRow.Cells[columnName_LanguageContentStop].Activation = Activation.Disabled;
                                 break;
                             // A single step is playing: the Play cell shows the pause image, and
@@ -133,8 +124,8 @@
                                 pRow.Appearance.BorderColor2 = GigaTouchGlobal.colorBorder2_Confirmed_Available;
 
                                 pRow.Cells[columnName_LanguageContentPlay].ButtonAppearance.Image = Properties.Resources.chkPause_Small;
-                                pRow.Cells[columnName_LanguageContentPlay].Activation = (LocalMustClearText == true) ? Activation.AllowEdit : Activation.Disabled;
-                                pRow.Cells[columnName_LanguageContentStop].Activation = (LocalMustClearText == true) ? Activation.AllowEdit : Activation.Disabled;
+                                pRow.Cells[columnName_LanguageContentPlay].Activation = LocalAnimationActivation;
+                                pRow.Cells[columnName_LanguageContentStop].Activation = LocalAnimationActivation;
                                 break;
                             // A paused single step switches to the warning colours and restores
                             // the play image; Play and Stop follow the same animation-only rule.
@@ -147,8 +138,8 @@
                                 pRow.Appearance.BorderColor2 = GigaTouchGlobal.colorBorder2_Warning_Available;
 
                                 pRow.Cells[columnName_LanguageContentPlay].ButtonAppearance.Image = Properties.Resources.cmdPlay_Small;
-                                pRow.Cells[columnName_LanguageContentPlay].Activation = (LocalMustClearText == true) ? Activation.AllowEdit : Activation.Disabled;
-                                pRow.Cells[columnName_LanguageContentStop].Activation = (LocalMustClearText == true) ? Activation.AllowEdit : Activation.Disabled;
+                                pRow.Cells[columnName_LanguageContentPlay].Activation = LocalAnimationActivation;
+                                pRow.Cells[columnName_LanguageContentStop].Activation = LocalAnimationActivation;
                                 break;
                             // While the whole playlist previews, Play and Stop on the row are
                             // disabled for every media type; the paused playlist case below does
